When the PoolEffect pool exists but has no entry for a prefab string, spawning gives up: it logs an error and returns null, even though the prefab could be loaded from Resources just as it is when the pool is missing entirely. Every effect therefore has to be configured in the pool by hand beforehand, or it silently never appears. In that case spawning should load the prefab from Resources and let the pool take it over, so its instances are pooled and reused from then on. Null and the existing error should remain only when Resources has no such prefab either.

Both positional overloads of SpawnPrefab that do real work follow the same shape. They look up PoolName in PoolManager.Pools. If the pool is missing, they load the prefab string from Resources, instantiate it and return the transform. If the pool is present, they check sp.prefabPools.ContainsKey(prefab) and spawn through the pool; otherwise they log "[PoolEffect]找不到预设体[...]" and return null. The two-argument overload only forwards to the three-argument one with Quaternion.identity, so it follows whatever that does.

The odd case is the last one. The helper already accepts that a prefab string can be resolved through Resources, but it only does so when the whole pool is absent. Once a PoolEffect pool is in the scene, any prefab that was not preconfigured in it becomes unreachable, although loading it would succeed. That is the reverse of what one would expect: having a pool makes the helper less capable than having none.

The game code probably runs into this. GameLevel spawns "Box_Particles_NL" and passes the result straight into the delayed DespawnPrefab with 4f. Today, with a pool present that lacks that entry, SpawnPrefab returns null, DespawnPrefab returns early on null, and the particle effect simply never shows. The only trace is an error in the log.

What I want is this. When the pool exists and the key misses, the string is taken as a Resources path. The loaded prefab is then handed to the pool itself rather than instantiated loose. SpawnPool.Spawn has overloads that take a prefab Transform instead of a name. As far as I know PoolManager matches such a Transform against its prefab pools by reference, and when none matches it creates a new PrefabPool for it. That new pool is probably keyed by the prefab's name. So the object comes back as a normal pooled instance, and DespawnPrefab's existing sp.Despawn(instance, sp.group) returns it to the pool rather than destroying it. This is the main reason I prefer this over the obvious alternative the pool-less branch suggests, which is GameObject.Instantiate. An instantiated object would not belong to any prefab pool, so passing it to sp.Despawn would at best log a complaint and leave it alive.

I put the new path in one private helper taking the pool, the string, position, rotation, parent and a flag saying whether a parent was given. Both overloads call it from their failure tail. The flag keeps the three-argument overload on sp.Spawn(Transform, pos, rot) and the four-argument one on sp.Spawn(Transform, pos, rot, parent). That mirrors exactly how each overload already calls the string-keyed Spawn, and I avoid depending on how the pool treats a null parent. I do not fold the two public overloads into one core method. Their pool-less branches differ only in the parent assignment and already work; rewriting them would touch more than this need requires.

Inside the helper, a failed Resources.Load logs exactly the message the overloads log today and returns null. That keeps the "Nothing" case in the tests behaving as before, assuming there is no Resources asset of that name: null comes back, and the log text is unchanged. When the load succeeds, I log a warning only if sp.prefabPools has no key equal to the loaded prefab's name, meaning the pool is about to grow a new entry. That warning uses LogWarningFormat with the same "[PoolEffect]" prefix and Chinese wording as the existing messages.

The warning condition matters for a subtle case. If the caller passes a path such as a folder plus a name, the pool's new entry is keyed by the name, not the path. Every later call with the same path misses ContainsKey(prefab) again and goes through the helper. Resources.Load then probably hands back the already loaded asset, and Spawn(Transform) finds the existing prefab pool by reference. So the behaviour is right, but a warning on every miss would flood the log. Tying it to the name check means it fires once, on the spawn that actually adds the entry. When the string is a bare name that is also the Resources path, the second spawn hits ContainsKey directly and never reaches the helper.

One edge I leave as it is, but it should be checked against PoolManager. Suppose the pool already has an entry under some name, and a different Resources asset with the same name is requested through a path. Spawn(Transform) will not match it by reference and will try to register a second prefab pool under a name already taken. PoolManager probably refuses or logs about that. In this case the helper also logs no warning, since the name key exists. Resolving such ambiguity would need a policy, and nothing in the current code asks for one.

To make the two branches concrete, take a scene where the PoolEffect pool exists without a "Box_Particles_NL" entry, and a prefab of that name sits under a Resources folder. Today, SpawnPrefab("Box_Particles_NL", p) logs "[PoolEffect]找不到预设体[Box_Particles_NL]" and returns null. Afterwards, it logs "[PoolEffect]动态加入预设体[Box_Particles_NL]" once and returns a pooled instance at p with identity rotation. DespawnPrefab(that, 4f) then hands it back to the pool after four seconds. The next spawn of the same string goes through sp.Spawn(prefab, pos, rot) and can reuse that instance. For "Nothing" with no such asset, both versions return null with "[PoolEffect]找不到预设体[Nothing]".

Callers who rely on today's results keep them. Preconfigured prefabs such as "Box_White" hit ContainsKey first and never touch the new code. That keeps the test asserting the same transform comes back after a despawn valid. The pool-less branches are untouched. Despawning is unchanged too, because auto-registered prefabs are ordinary prefab pools of the same SpawnPool.

Two comments become false and need mending. The header says that a missing entry logs an error and returns null "without trying Resources". The note in the three-argument overload says the pool branch only treats the string as a prefabPools key. The comment above sp.Despawn in DespawnPrefab can mention that added prefabs return under the group as well.

A test should pin down three things. With the pool present and a Resources-only prefab, the result is non-null. Despawning and respawning that same string returns the same transform, showing it really went into the pool. A string that exists in neither place still yields null. A check with a parent should confirm that the four-argument overload places the auto-registered instance under the given parent.

@@ -2,7 +2,9 @@
  * Spawns and despawns objects through the pool named PoolEffect in PoolManager.Pools. When that
  * pool does not exist, spawning loads the prefab from Resources by the same string and
  * instantiates it, and despawning destroys the object. When the pool exists but has no entry for
- * the prefab, spawning logs an error and returns null without trying Resources.
+ * the prefab, spawning loads the prefab from Resources by that string and hands it to the pool,
+ * which creates a prefab pool for it, so later spawns and despawns reuse its instances. Only when
+ * Resources has no such prefab either does spawning log an error and return null.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -23,7 +25,8 @@
             Debug.LogWarning("找不到资源池[" + PoolName + "] 尝试动态加载资源!");
 
             // Here the prefab string is used as a path under a Resources folder, while in the pool
-            // branch it is looked up as a key of prefabPools.
+            // branch it is first looked up as a key of prefabPools and only used as a Resources
+            // path when that key is missing.
             GameObject prefabObj = Resources.Load<GameObject>(prefab);
             if (!prefabObj)
             {
@@ -37,8 +40,7 @@
         if (sp.prefabPools.ContainsKey(prefab))
             return sp.Spawn(prefab, pos, rot);
 
-        Debug.LogErrorFormat("[" + PoolName + "]找不到预设体[{0}]", prefab);
-        return null;
+        return SpawnIntoPool(sp, prefab, pos, rot, null, false);
     }
 
     public static Transform SpawnPrefab(string prefab, Vector3 pos, Quaternion rot, Transform parent)
@@ -64,8 +66,30 @@
         if (sp.prefabPools.ContainsKey(prefab))
             return sp.Spawn(prefab, pos, rot, parent);
 
-        Debug.LogErrorFormat("[" + PoolName + "]找不到预设体[{0}]", prefab);
-        return null;
+        return SpawnIntoPool(sp, prefab, pos, rot, parent, true);
+    }
+
+    // Used when the pool exists but has no entry under the prefab string. The string is then taken
+    // as a path under a Resources folder, and the loaded prefab is handed to the pool as a
+    // Transform; the pool matches it by reference and, when it has no prefab pool for it yet,
+    // creates one keyed by the prefab's name. Later despawns return the instance to that pool.
+    private static Transform SpawnIntoPool(SpawnPool sp, string prefab, Vector3 pos, Quaternion rot, Transform parent, bool useParent)
+    {
+        GameObject prefabObj = Resources.Load<GameObject>(prefab);
+        if (!prefabObj)
+        {
+            Debug.LogErrorFormat("[" + PoolName + "]找不到预设体[{0}]", prefab);
+            return null;
+        }
+
+        // Warn only when a new prefab pool is about to be created, not on every spawn through a
+        // Resources path whose prefab was already added under its name.
+        if (!sp.prefabPools.ContainsKey(prefabObj.name))
+            Debug.LogWarningFormat("[" + PoolName + "]动态加入预设体[{0}]", prefab);
+
+        if (useParent)
+            return sp.Spawn(prefabObj.transform, pos, rot, parent);
+        return sp.Spawn(prefabObj.transform, pos, rot);
     }
 
 
@@ -81,7 +105,8 @@
             return;
         }
 
-        // Passes the pool's group transform as the parent the instance returns under.
+        // Passes the pool's group transform as the parent the instance returns under; instances of
+        // prefabs added to the pool from Resources return there as well.
         sp.Despawn(instance, sp.group);
     }
 
